A Zone stores its place on the map as two corner points, but nothing says which corner is which, and the class offers no way to ask for the rectangle they describe. Anyone who needs the left edge, the size or a hit test has to do the arithmetic on the raw corners, and gets negative sizes or missed hits when the corners run the other way. Let a zone report its upper-left point, its width and height, and whether a map position falls inside it, whatever the corner order. Stored corner values and existing members must stay as they are.

The zone's position is four plain integers: ZonePosX1, ZonePosY1, ZonePosX2 and ZonePosY2. They are auto-properties, so any combination of values is accepted, and nothing beside them says that the first corner has to be the upper-left one. The header only calls them two corner points. That leaves the order as an assumption each reader of the class makes alone, and the class gives no help to someone who wants the rectangle and not the raw numbers.

A zone entered from the lower right to the upper left shows the trouble. Take corners (300, 200) and (100, 50). With only the present members, the obvious width, ZonePosX2 minus ZonePosX1, is -200, and the obvious height is -150. A hit test written as x at least ZonePosX1 and below ZonePosX2 rejects x = 150, because 150 is not at least 300, although that position is plainly between the corners. With the new members the same zone gives an upper-left point of (100, 50), a width of 200 and a height of 150, and the position (150, 100) counts as inside.

One way out would be to reorder the values in the setters so that the first corner is always the smaller one. I decide against it. The four values are set one at a time, so a setter cannot know whether its partner has arrived yet, and swapping halfway through loading would corrupt the pair. It would also change what is read back after an assignment, and saved data may rest on those numbers. Working the rectangle out on demand leaves the corners exactly as given.

The next question is whether these should be get-only properties, in the manner of SeatCoordinatesOffset, which the header describes as worked out on every read. I prefer methods here. The class is meant to be serialized, and some serializers write out every public readable property, so new properties could quietly appear in a payload. Whether such a serializer is in use still has to be checked, but methods avoid the question. They also add no backing fields, so the serialized state of a zone keeps its present shape.

For the arithmetic, GetZoneTopLeft takes the smaller X and the smaller Y independently. That matters because the corners can be mixed on one axis only: (300, 50) and (100, 200) describe the same rectangle as the earlier example, and a single swap of whole corners would not sort it out. Width and height are the absolute differences, so they are never negative for ordinary map coordinates. The upper-left point is returned as a Point<int>, the type the class already uses for its seat offset, while the hit test takes two plain integers, matching how the corners themselves are held.

The edges need a firm rule. ContainsMapPoint includes the left and top edges and excludes the right and bottom ones. If both were included, two zones that share a border would each claim the positions on it, and a caller looking for the zone under a click would get two answers. With the half-open rule, the zone above accepts (100, 50) and rejects (300, 100), and a neighbour starting at X 300 over the same rows accepts the latter. The rule also agrees with the size: a width of 200 covers exactly the 200 integer positions from 100 to 299.

A consequence is that a zone whose corners coincide on either axis contains nothing. A freshly created zone with all four values at zero therefore has width 0, height 0 and no hits, even at (0, 0). I think that is the right answer for a zone that has not been placed, and it needs no special branch. The method looks only at geometry. It does not consult CoordinatesFlag or any display setting, since whether a zone ought to react to a click is the caller's decision, and the comment on the method says so.

The comments need to carry the contract too. I want a remark at each corner saying that it is not necessarily the left or right edge, because that is where someone about to subtract the values will look, and a line in the header pointing to the normalised rectangle. Row and ZonemapShapeZone both hold a Zone through a virtual property, and they compile as before, because no existing member changes its name, type or behaviour.

A test should pin down all four corner arrangements of the same rectangle and expect the identical upper-left point, width and height from each. It should then check the hit test at (100, 50), at (299, 199), at (300, 100) and at (150, 200), expecting true, true, false and false. One case with equal X values should confirm a zero width and no hits. Finally, it is worth asserting that the four corner properties still return what was assigned after the methods have been called.

@@ -1,7 +1,9 @@
 /*
  * Serializable zone inside a ZoneMap, described by two corner points, a stage rectangle,
  * background image placement, display flags and its Rows. SeatCoordinatesOffset is not stored; it
- * is worked out from Orientation on every read.
+ * is worked out from Orientation on every read. The two corner points are kept as given, in any
+ * order; GetZoneTopLeft, GetZoneWidth, GetZoneHeight and ContainsMapPoint work on the normalised
+ * rectangle between them.
  */
 using Prirerix.Common.Model.Base;
 using Prirerix.Common.Utilities.Structs;
@@ -15,8 +17,15 @@
     {
         public int Id { get; set; }
         public int ZoneMapId { get; set; }
+        /// <summary>
+        /// X of the first corner. The corners may come in any order, so this is not necessarily
+        /// the left edge; GetZoneTopLeft gives that.
+        /// </summary>
         public int ZonePosX1 { get; set; }
         public int ZonePosY1 { get; set; }
+        /// <summary>
+        /// X of the corner opposite the first one, not necessarily the right edge.
+        /// </summary>
         public int ZonePosX2 { get; set; }
         public int ZonePosY2 { get; set; }
         public string ZoneName { get; set; }
@@ -74,8 +83,51 @@
         }
 
         /// <summary>
+        /// Upper-left point of the zone on the map, whichever way round the corners are stored.
+        /// </summary>
+        public Point<int> GetZoneTopLeft()
+        {
+            // Each axis is compared on its own, as the corners can be swapped on one axis only.
+            return new Point<int>
+            {
+                X = Math.Min(ZonePosX1, ZonePosX2),
+                Y = Math.Min(ZonePosY1, ZonePosY2)
+            };
+        }
+
+        /// <summary>
+        /// Horizontal distance between the two corners, regardless of their order.
+        /// </summary>
+        public int GetZoneWidth()
+        {
+            return Math.Abs(ZonePosX2 - ZonePosX1);
+        }
+
+        /// <summary>
+        /// Vertical distance between the two corners, regardless of their order.
+        /// </summary>
+        public int GetZoneHeight()
+        {
+            return Math.Abs(ZonePosY2 - ZonePosY1);
+        }
+
+        /// <summary>
         /// Has no initializer, so it is null until assigned.
         /// </summary>
         public virtual IList<Row> Rows { get; set; }
+
+        /// <summary>
+        /// Tells whether a map position lies inside the zone. Only the geometry is considered,
+        /// not the display flags.
+        /// </summary>
+        public bool ContainsMapPoint(int x, int y)
+        {
+            // The right and bottom edges are excluded, so that zones sharing a border do not
+            // both claim the positions on it.
+            return x >= Math.Min(ZonePosX1, ZonePosX2)
+                && x < Math.Max(ZonePosX1, ZonePosX2)
+                && y >= Math.Min(ZonePosY1, ZonePosY2)
+                && y < Math.Max(ZonePosY1, ZonePosY2);
+        }
     }
 }
